CRSpline can only be followed by t, and t is shared equally between sections however long each one is. Anything moved by a steadily rising t therefore speeds up where the points are far apart and slows down where they are close. We need to be able to ask how long the curve is, and which t lies a given distance along it, so that position and velocity can be sampled at an even pace. Distances off either end should stop at that end. The gizmo should also mark equal distances along the curve. Existing results for a given t must not change.

The trouble lies in how a global t becomes a section. Interp multiplies t by numSections, takes the floor as tSec and keeps the remainder as u, so each section gets exactly one share of t. Nothing in that mapping looks at how far apart the points are. A section ten units long and one a single unit long both use up the same slice of t, and whatever rides along the curve changes pace accordingly.

A small case makes this concrete. Take five points on a line at x = 0, 1, 2, 4 and 6. That gives two sections, and the curve runs from x = 1 through x = 2 to x = 4, three units in all. With t = 0.5, tSec is 1 and u is 0, which is the start of the second section, x = 2. Half of t has passed, yet only one of the three units has been covered. The second half then has to cover the remaining two, so the average pace doubles at the join.

I don't want to change what Interp returns for a given t. Callers probably already have t values tuned against the present mapping, and the comment there documents it with a worked example. The useful missing piece is a conversion from distance to t. I prefer that to a second position method, because Velocity takes the same t as Interp: one converted value serves both, and the two can't disagree about which spot on the curve they describe.

There is no simple closed formula for the length of a cubic curve, so I measure it with short chords. Length walks the curve in sixteen chords per section and adds them up. TimeAtDistance walks the same chords until the running total reaches the requested distance, then interpolates t linearly inside that chord. Using one constant for both matters: if they sampled differently, asking for the full length could land short of the end or run out of curve early. Chords slightly underestimate a bend, which is acceptable for pacing movement.

For the same five points, Length gives 3 within rounding, since the points are collinear and the curve never doubles back. Asking for distance 1.5 skips the first sixteen chords, which cover one unit, and stops in the fifth chord of the second section. The result is a t of about 0.643, and Interp at that t gives x of about 2.4995, against the ideal 2.5. Today a caller who wants the midpoint has only t = 0.5 to try, and gets x = 2.

The ends need a clear rule. A distance of zero or less returns 0, and a distance the walk never reaches returns 1, so overshooting by a frame parks the object at the end of the curve. The division by the chord length is safe even with doubled points: on entering each step the travelled total is still below the requested distance, so a chord of zero length can't satisfy the comparison and is simply passed over. Fewer than four points remains unsupported, as the comment in Interp already says, because both new methods sample through Interp.

Storing a table of lengths would make repeated lookups cheaper, but pts is a public array in a serializable class, so any code or the inspector can move a point without the spline knowing. A stored table would then go stale silently. Walking the chords on each call costs sixteen samples per section at most, plus the starting one, and is always right for the current points. A caller that moves along a fixed curve can keep the value of Length itself.

In GizmoDraw I add yellow wire spheres at eleven positions, from the start to the end in tenths of the length, with a radius of one hundredth of the length so they scale with the curve. They go before the blue position and velocity line, which stays as it is. This makes the uneven spread of t visible in the editor: the blue line can be seen moving across the marks at a varying rate as t rises.

A test should pin down the collinear example: a length of 3, and a distance of 1.5 landing near x = 2.5 within a small tolerance. It should also check that negative distances give 0, that distances past the end give 1, that asking for the full length gives 1 within rounding, and that a spline with two identical neighbouring points returns finite values. On a curved set of points, equal steps of distance should produce nearly equal gaps between positions. Finally, Interp at t = 0.5 on the collinear points should still give x = 2, which guards the existing mapping.

@@ -1,13 +1,17 @@
 /*
  * Evaluates a Catmull-Rom spline through its own copy of the given points. Each run of four
  * consecutive points forms one section. Interp and Velocity map a global t onto a section and a
- * local u in the same way, and GizmoDraw samples both.
+ * local u in the same way, and GizmoDraw samples both. Length and TimeAtDistance measure along the
+ * curve, so that it can be followed at an even pace.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class CRSpline
 {
+    // Length and TimeAtDistance must walk the same chords, or their distances would not agree.
+    private const int ChordsPerSection = 16;
+
     public Vector3[] pts;
 
     public CRSpline(params Vector3[] pts)
@@ -20,7 +24,8 @@
     {
         // At least four points are needed, and t is meant to run from 0 to 1. Example: six points
         // give 3 sections, and t = 0.5 maps to tSec 1 and u 0.5 using pts[1..4]. At t = 1, tSec is
-        // clamped to 2 with u = 1.
+        // clamped to 2 with u = 1. Every section gets an equal share of t whatever its length, so
+        // equal steps of t are not equal distances; TimeAtDistance gives the t for a distance.
         int numSections = pts.Length - 3;
         int tSec = (int)Mathf.Min(Mathf.FloorToInt(t * (float)numSections), numSections - 1);
         float u = t * (float)numSections - (float)tSec;
@@ -36,6 +41,44 @@
             + (-a + c) * u
             + 2f * b
         );
+    }
+
+    // Approximate length of the curve, measured afresh each time because pts can be changed.
+    public float Length()
+    {
+        int numChords = (pts.Length - 3) * ChordsPerSection;
+        float length = 0f;
+        Vector3 prevPt = Interp(0f);
+        for (int i = 1; i <= numChords; i += 1)
+        {
+            Vector3 pt = Interp(i / (float)numChords);
+            length += Vector3.Distance(prevPt, pt);
+            prevPt = pt;
+        }
+        return length;
+    }
+
+    // The t, for Interp or Velocity, that lies the given distance along the curve. Distances off
+    // either end give 0 or 1.
+    public float TimeAtDistance(float distance)
+    {
+        if (distance <= 0f)
+            return 0f;
+
+        int numChords = (pts.Length - 3) * ChordsPerSection;
+        float travelled = 0f;
+        Vector3 prevPt = Interp(0f);
+        for (int i = 1; i <= numChords; i += 1)
+        {
+            Vector3 pt = Interp(i / (float)numChords);
+            float chord = Vector3.Distance(prevPt, pt);
+            // travelled is still below distance here, so a chord that reaches it is never zero.
+            if (travelled + chord >= distance)
+                return (i - 1 + (distance - travelled) / chord) / numChords;
+            travelled += chord;
+            prevPt = pt;
+        }
+        return 1f;
     }
 
     public Vector3 Velocity(float t)
@@ -67,6 +110,15 @@
             prevPt = pt;
         }
 
+        // Marks at every tenth of the length, to show how unevenly t moves along the curve.
+        Gizmos.color = Color.yellow;
+        float length = Length();
+        for (int i = 0; i <= 10; i += 1)
+        {
+            Vector3 mark = Interp(TimeAtDistance(length * i / 10f));
+            Gizmos.DrawWireSphere(mark, length * .01f);
+        }
+
         Gizmos.color = Color.blue;
         Vector3 pos = Interp(t);
         Gizmos.DrawLine(pos, pos + Velocity(t));
